Two places in the window tests build the same WinForms timer scaffold to answer modal windows: the cancelled first-start test and the message-box helper. Each repeats the interval, start and dispose steps. The scaffold should exist once, so both stay in step when the timing changes.

The cancelled first-start test opens a `using` block with a `Timer` at `Interval = 100`, attaches a Tick handler that sets Cancel on every open `CountrySelection`, starts the timer and calls `window.Show()` inside the block. `AnswerMessageBoxes` does the same thing with a different Tick body: it reads `msgbox_text` from each open `MessageBoxForm` and sets the answer. The only real difference is what one tick does. If the interval or the start and dispose order ever needs to change, for example because a modal loop on a slower machine needs a different pace, both copies have to be found and kept in step.

I plan one private static helper that takes the call and the per-tick action. It creates the timer, attaches the action, starts it, runs the call and disposes the timer. Both callers then hand over only their own tick body. I considered widening `AnswerMessageBoxes` to take a form filter, but the country dialog has no `msgbox_text` field and its test collects no texts. Forcing it through that helper would mean adding options that only one caller uses. A helper that knows nothing about forms fits both callers without such flags.

Nothing observable changes. For a call that shows one message box, the timer still records that box's text on the first tick, at about 100 ms, and sets `answer` on it, so `AnswerMessageBoxes` returns the same one-element list. A call that shows no box still returns an empty list. In the cancelled test, `window.Show()` still runs while a tick cancels the `CountrySelection`, so the orders client stays inactive and DLoc still reads TEST. Because the timer sits in a `using` inside the helper, it is still disposed if the call throws. The comments move with the code. The note that the timer stops when the `using` block disposes it now belongs to the helper's summary, and the texts comment stays with `AnswerMessageBoxes`.

`Timer` here is the WinForms one, as in both current copies, since `System.Timers.Timer` is always written out in full in this file. No new import is needed. The existing facts that answer boxes or the country dialog cover the helper; no new check is needed.

@@ -81,14 +81,9 @@
             Settings.Default.ASAReportCountryCode = "";
             var window = new Orders();
             shown.Add(window);
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // The dialog runs modally inside window.Show, so only a timer on the same message
-                // loop can reach it; every open CountrySelection is given Cancel.
-                timer.Tick += (sender, e) => Application.OpenForms.OfType<CountrySelection>().ToList().ForEach(dialog => dialog.DialogResult = DialogResult.Cancel);
-                timer.Start();
-                window.Show();
-            }
+            // The dialog runs modally inside window.Show, so only a timer on the same message
+            // loop can reach it; every open CountrySelection is given Cancel.
+            WhileTicking(window.Show, () => Application.OpenForms.OfType<CountrySelection>().ToList().ForEach(dialog => dialog.DialogResult = DialogResult.Cancel));
             Assert.False(Field<ASANetworkOrdersClient>(window, "ordersClient").awnOrderClient.Active);
             Assert.Equal("TEST", ServicesDLoc());
         }
@@ -471,25 +466,32 @@
         private static List<string> AnswerMessageBoxes(Action call, DialogResult answer = DialogResult.Cancel)
         {
             var texts = new List<string>();
-            // The WinForms timer ticks on this thread's message loop, and that loop keeps running
-            // while call waits in a modal box. Every 100 ms, the timer records each open box's
-            // text and closes the box with answer.
+            // Every 100 ms, the timer records each open box's text and closes the box with answer.
+            // If call shows no box, the list stays empty.
+            WhileTicking(call, () =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    texts.Add(Field<string>(box, "msgbox_text"));
+                    box.DialogResult = answer;
+                }
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the call while a WinForms timer runs tick every 100 ms. The timer ticks on this
+        /// thread's message loop, and that loop keeps running while call waits in a modal box or
+        /// dialog. The timer stops when the using block disposes it, even if call throws.
+        /// </summary>
+        private static void WhileTicking(Action call, Action tick)
+        {
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        texts.Add(Field<string>(box, "msgbox_text"));
-                        box.DialogResult = answer;
-                    }
-                };
+                timer.Tick += (sender, e) => tick();
                 timer.Start();
-                // If call shows no box, the list stays empty; the timer stops when the using block
-                // disposes it.
                 call();
             }
-            return texts;
         }
 
         private static void WaitFor(Func<bool> condition)
